Fusion and CoastErosion commit whatever the erosion produced, including every cell that ends up higher than it started. A user who wants only the cutting from these layers, without material building up on valley floors or beaches, has no parameter for that. Please give both layers an InhibitDeposition setting from 0 to 1. At 0, the default, the output is what it is today. At 1, no cell ends above its input height, and values between scale the build-up down proportionally. Cells that were lowered must keep their eroded height. Channel's results should not change.

Both layers end the same way. Fusion wraps its float array `I` in a new `Heightfield` and commits it against `h[0]`, and CoastErosion does the same with `data`. Nothing between the cancellation check and `Commit` looks at how the heights moved, so a cell that rose is treated exactly like a cell that was cut. Whatever the erosion deposits therefore goes straight into the committed heights.

The parameters do not give a direct way around this. Fusion offers `IterationRange`, `AngleDiff`, `Smooth` and `Seed`, and none of them separates lowering from raising. In CoastErosion, `Dunes` probably influences some of the build-up, but `Steepness`, `Length` and `Rounding` may move material upwards as well, so setting `Dunes` to 0 is no guarantee. The user needs a setting that limits the rise itself, whatever caused it.

I call the setting `InhibitDeposition`, because Channel already has a parameter of that name which it hands to `E2.ErosionII`. Reusing the name, the 0 to 1 range and the default of 0 means a user meets one concept in all three layers. The arithmetic inside `ErosionII` may well differ from mine, so I promise the same direction of effect and not identical numbers. Channel keeps its own mechanism, and I leave it alone.

The rule I want is per cell. I take the eroded height minus the input height, and if that rise is positive, I keep only the fraction `1 - amount` of it. If the difference is zero or negative, the cell was untouched or cut, and its eroded height stands. This compares the result with the terrain the user fed in, which is also the reference `Commit` receives, so the meaning is easy to explain.

With numbers, take a cell whose input height is 0.40 and whose eroded height is 0.46. Today 0.46 goes to `Commit`. With the setting at 0.5, the rise of 0.06 is halved and the cell is handed over as about 0.43. With the setting at 1, it goes over as 0.40. A neighbouring cell that starts at 0.40 and is cut to 0.35 goes over as 0.35 at every setting, just as it does now.

An obvious alternative is a general strength slider that blends the input with the eroded result. I reject it because it would weaken the cutting by the same fraction as the deposits. At half strength, the cell cut to 0.35 would come back up to 0.375, which is the opposite of what someone asking for clean channels wants. The two directions have to be treated differently, so the sign test on the difference is the core of the feature.

Another option is to inhibit deposits during the simulation, after each erosion pass in Fusion, so that later passes run over a surface without the deposited material. That might look more physical, but it means reading heights out of the simulation and setting them back between passes, and I would have to check that this does not disturb its state. CoastErosion has a single call and no such loop, so the two layers would then need different code. Working on the finished heights avoids both problems.

It also matters that Fusion goes through `TiledProcess`. If I adjusted each tile separately, the correction would happen before the tiles are joined, and any blending at the borders could raise cells again. Doing it in `Process`, on the joined array, makes the guarantee at 1 hold for the whole map. The rule also uses no neighbouring cells, so it cannot introduce seams of its own.

The comparison needs the original heights intact. The header comment says that Fusion copies its input and that CoastErosion erodes a copy in place, so `h[0].Data` still holds the untouched terrain when the erosion is done. I read from it and write only into `I` or `data`. The caller's heightfield stays clean, and no extra buffer has to be allocated.

At the default of 0 the helper returns before touching the array. I prefer that to letting the formula run with a factor of 1, because adding a difference back to its base in single precision can change the last bit of a height. The early return means existing terrains commit exactly the values they commit today. At the other end, I compute the new height from the input plus the kept rise, so a finite cell at 1 lands exactly on its input height and not a rounding error beside it.

Values outside the range deserve a thought. The parameter is declared from 0 to 1, but I do not want to depend on every path enforcing that. A value above 1 would make the kept fraction negative and push raised cells below their input, so I cap it at 1, while anything at or below 0 means no inhibition. The transition is also smooth in space: the correction shrinks to nothing as the rise approaches zero, so no step appears along the line where cut ground meets deposited ground.

The order relative to cancellation stays sensible. In both layers the adjustment comes after the last `CancellationPending` check and just before `Commit`, so a cancelled build does no extra work. It is one linear pass over the array, which should be small next to the erosion itself. The mask still goes to `Commit` unchanged and probably blends the adjusted result with the input there. Such a blend would not lift a cell above its input when the setting is 1.

Both layers need the same few lines, so I put them in one internal static class next to the layers. It has no error handling of its own, because an exception from it passes through the `catch` of the calling `Process`, which does the reporting. The header comment needs adjusting for that, since it says each method reports its state. I append the new parameter at the end of each `ParamList`, so the existing entries keep their positions. How saved terrains without the new entry are loaded still has to be checked, but they should fall back to the default of 0.

A test should pin the rule down on small arrays. With input heights 0.40, 0.40 and 0.40 and eroded heights 0.46, 0.35 and 0.40, amount 0 must leave the eroded array bit for bit unchanged, 0.5 must give about 0.43, 0.35 and 0.40, and 1 must give exactly the input for the first cell while the second stays at 0.35. An amount of 2 must behave like 1, and the input array must be unmodified in every case. At layer level, one build of each layer at 1 should confirm that no cell rises above its input.

@@ -3,8 +3,14 @@
  * Fusion copies that input and hands it to TiledProcess. Its UnderlyingProcess override rebuilds a
  * square grid from a flat array, runs a seeded number of erosion passes and returns the heights
  * through the ref argument. Channel runs one E2.ErosionII call on a 2D grid, and CoastErosion
- * erodes a copy in place beside a zeroed ocean buffer. On failure each method reports its local
- * state and rethrows.
+ * erodes a copy in place beside a zeroed ocean buffer.
+ *
+ * All three layers have an InhibitDeposition parameter. Channel hands its value to ErosionII.
+ * Fusion and CoastErosion apply theirs to the finished heights through DepositionControl, just
+ * before they commit.
+ *
+ * On failure each layer method reports its local state and rethrows. DepositionControl reports
+ * nothing itself and leaves its exceptions to the layer that called it.
  */
 using Gaea.Engine.Core;
 using Gaea.Engine.Core.Cache;
@@ -19,6 +25,45 @@
 
 namespace Gaea.Layers.Erosion
 {
+    /// <summary>
+    /// Limits how far erosion may raise the terrain, for layers whose eroder has no such setting.
+    /// </summary>
+    internal static class DepositionControl
+    {
+        /// <summary>
+        /// Scales down the rise of every cell that ended above its input height. Cells that were
+        /// lowered or left alone keep their eroded height.
+        /// </summary>
+        /// <param name="source">The heights before erosion. They are only read.</param>
+        /// <param name="eroded">The heights after erosion. They are adjusted in place.</param>
+        /// <param name="amount">0 keeps all deposits, 1 removes them completely.</param>
+        public static void Inhibit(float[] source, float[] eroded, float amount)
+        {
+            // Returning here keeps the eroded heights bit for bit. Running the formula with a
+            // factor of 1 could still change them by a rounding error.
+            if (amount <= 0f) return;
+
+            // Above 1 the kept fraction would be negative and would push raised cells below
+            // their input height.
+            if (amount > 1f)
+            {
+                amount = 1f;
+            }
+
+            float keep = 1f - amount;
+
+            for (int i = 0; i < eroded.Length; i += 1)
+            {
+                float rise = eroded[i] - source[i];
+                if (rise > 0f)
+                {
+                    // Starting from the source height makes an amount of 1 restore it exactly.
+                    eroded[i] = source[i] + rise * keep;
+                }
+            }
+        }
+    }
+
     [Serializable]
     public class Fusion : LayerBase
     {
@@ -39,6 +84,9 @@
                     new PInt("AngleDiff", 0, 8, 2),
                     new PInt("Smooth", 0, 2000, 10),
                     Helper.GetSeed("Seed", 1234),
+                    // Same range and default as in Channel. It comes last so that the existing
+                    // parameters keep their positions.
+                    new PDouble("InhibitDeposition", 0, 1, 0, false),
                 };
                 base.InitializeLayer();
             }
@@ -64,6 +112,12 @@
                 // Cancellation is checked after the tiled work, so a cancelled build returns false
                 // and skips Commit and the progress notification.
                 if (Session.CancellationPending) return false;
+                #endregion
+
+                #region Deposition
+                // This runs on the joined result and not per tile, so the limit holds for the
+                // whole map. h[0] still has the heights from before the erosion.
+                DepositionControl.Inhibit(h[0].Data, I, Float("InhibitDeposition"));
                 #endregion
 
                 Commit(context, "Fusion", h[0], new Heightfield(I), mask, false);
@@ -230,6 +284,9 @@
                     new PDouble("Length",0,1,0.5,false) { Brush = Engine.Engine.Color.ColorHelper.CreateBrush("861800")},
                     new PDouble("Rounding",0,2,0.791,false) { Brush = Engine.Engine.Color.ColorHelper.CreateBrush("1C1C1C")},
                     new PDouble("Dunes",0,1,0.261,false) { Brush = Engine.Engine.Color.ColorHelper.CreateBrush("009F00")},
+                    // Limits every rise above the input height, whichever of the parameters above
+                    // caused it.
+                    new PDouble("InhibitDeposition",0,1,0,false) { Brush = Engine.Engine.Color.ColorHelper.CreateBrush("C8A050")},
                 };
                 base.InitializeLayer();
             }
@@ -260,6 +317,13 @@
                 if (Session.CancellationPending) return false;
                 coast.Coast_erosion(data, Float("Steepness"), Float("Length"), Float("Rounding"), Float("Dunes"), 1f, ocean);
                 if (Session.CancellationPending) return false;
+
+                #region Deposition
+                // The erosion worked on a copy, so h[0] still has the original heights to
+                // compare with.
+                DepositionControl.Inhibit(h[0].Data, data, Float("InhibitDeposition"));
+                #endregion
+
                 Commit(context, "Fusion", h[0], new Heightfield(data), mask, false);
                 return true;
             }
